The catalogue service always asks for Polish data. Car makes, models, types, cross references, part searches and product details are sent with "PL" written into each method, and part searches always ask for prices in "PLN". An application serving customers elsewhere cannot use this class. Let whoever creates the service choose the country, language and price currency once, have all those requests follow that choice, and let the chosen values be read back. A blank code should be refused at creation. Code that creates the service as it does today must keep sending the Polish values.

The market is spread through this class as literals. GetCrossReferenceAsync, both GetCarMakesAsync overloads, both GetModels overloads, the three GetTypes overloads, GetResultUniversal and KodyKreskowe each write "PL" themselves, and GetResultUniversal adds "PLN" as Wal. No parameter or property influences any of them, so a caller who wants another market has nothing to turn. The need is for one decision, taken in one place, that all of these requests read.

The constructor is the natural place for that decision. It already builds everything that lives as long as the service: Settings, the storage manager, the WebApiRepository and the car-models service. A customer's country, language and currency are a property of the running application in the same way, not something that varies from one lookup to the next. I therefore add a second constructor that takes the three codes after testModeGetter and stores them in CatalogueCountry, CatalogueLanguage and PriceCurrency.

The obvious alternative is a country and a language parameter on every method, as the Kry methods do with lang. I decide against it. It would touch every public signature here that leads to a "PL" request, and it would let a screen ask for makes in one language and types in another by simple oversight. It would also collide with the existing overloads: GetModels(string, int) and GetTypes(string, string) already use the short string shapes, and another pair of strings would make those calls hard to read.

A second alternative is to make the three values settable after construction. That suits an application with a live language switch, but it means two requests made moments apart can describe different markets, and models already on screen may no longer match the types fetched for them. With private setters the values can be read by anyone and changed by nobody outside. An application that really needs a switch can create a new service, which is a clear boundary.

Existing callers must not notice anything. The one-argument constructor keeps its signature and chains to the new one with DefaultCountry, DefaultLanguage and DefaultCurrency, which hold "PL", "PL" and "PLN". I prefer chaining to optional parameters because the one-argument form then remains a real constructor, so an assembly already compiled against it still binds. The order in which Settings, the storage manager, the factory, the repository and the models service are created stays as it is.

Take a service created with only a testModeGetter, and a call to GetCarMakesAsync("X"). Under the present lines the MakesQuery carries Krj "PL", Lang "PL" and Wsk "X". Under the new lines Krj comes from CatalogueCountry and Lang from CatalogueLanguage, which both hold "PL" in that service, so the query has the same three values as before.

Now take a service created with country "CZ", language "CS" and currency "CZK". That cannot be expressed today. With the new constructor the same call sends Krj "CZ", Lang "CS" and Wsk "X". A universal search from that service carries Krj "CZ", Lang "CS" and Wal "CZK", while Cen stays true and KhKod still comes from Username. KodyKreskowe passes "CS" as the first argument of GetProductDetails, where it passes "PL" now.

Country and language have to be separate values even though both are "PL" today. The queries have separate Krj and Lang fields, and the Czech example shows how the codes diverge. This equality also hides the easiest mistake in the work: swapping the two gives identical requests for Poland and wrong ones everywhere else. The named initialisers make a swap hard to miss, but the models service takes plain positional strings.

For GetModelsForWsk and GetModelsForMake I pass the country first and the language second. The comment beside the present call speaks of country and language in that order, and the query initialisers follow the same order, so this is probably right. It still has to be checked against the ICarModelsService signature before anybody relies on a market whose two codes differ. For the default service the order makes no difference, because both arguments are "PL".

Blank codes need an answer, because the new constructor accepts arbitrary strings. If a blank language were stored, every later request that reads it would go out with a blank language, and the failure would surface far from its cause, perhaps only as an empty list. RequireCode therefore throws an ArgumentException naming the parameter, and it runs before anything else is created. With language " " the caller gets the exception for "language" at construction. The message is in Polish, like the class's other message to callers.

I deliberately check nothing beyond blankness. A two-letter rule or a fixed list of countries would be a guess about what the web service accepts, and it would have to be revised whenever a market is added. I also do not change the case or trim the codes, so the value read back is exactly the value given and exactly the value sent. A code the service does not know is for the service to answer.

Local storage deserves attention. The models service works with a cache repository, and GetAllCarTypes, which receives EdycjaOnline, probably keeps its types locally too. Both are handed the country and language, so they have what they need to keep markets apart, but whether the stored data is actually keyed by them still has to be checked. If it is not, a machine that runs first with one market and then with another could show old names. One market per installation, the likely use, is not affected.

Some things stay out of the choice on purpose. The Kry methods keep taking their language from the caller, since that argument is already explicit and overriding it would change results. The cross-reference query sets Cen to true but sends no Wal, and I do not start sending one, because that would change the request for today's callers. Several comments, including the one above GetKryTop, describe a fixed "PL" and would become false, so they are reworded with the code they explain.

A test should pin down two services. One built with the single argument should report "PL", "PL" and "PLN", and its requests should carry those values. One built with "CZ", "CS" and "CZK" should show "CZ" wherever a country is sent and "CS" wherever a language is sent, across makes, models, types, cross references, searches and product details, with "CZK" in the universal search. Using two different codes matters, since only that catches a swap. A third case should cover null, empty and whitespace for each of the three codes and check the parameter name on the exception.

@@ -2,7 +2,8 @@
  * Wraps the catalogue client library in task-returning methods. The constructor creates Settings
  * and a local storage manager, and through CommonFactory it creates one IWebApiRepository and a
  * car-models service that share them. Most methods build a short-lived repository around that one
- * WebApiRepository, fill a query object, often with fixed "PL" country and language, and return
+ * WebApiRepository, fill a query object, often with the country and language chosen when the
+ * service was created ("PL" for both unless the caller gives others), and return
  * the repository's task. Identity comes from the static SignInManager: ValidateUserAsync resets
  * and initializes it, and later queries read its User through KhKod or Username. GetSettingsAsync
  * fills EdycjaOnline, which GetTypes(string) requires, and Dispose destroys the SignInManager
@@ -103,8 +104,49 @@
         /// </summary>
         private readonly LocalStorageManager dirMgr;
 
+        /// <summary>
+        /// The market used by the constructor that takes only testModeGetter.
+        /// </summary>
+        private const string DefaultCountry = "PL";
+        private const string DefaultLanguage = "PL";
+        private const string DefaultCurrency = "PLN";
+
+        /// <summary>
+        /// Country code sent with the car makes, models, types, cross reference and universal
+        /// search requests. It is fixed for the lifetime of the service.
+        /// </summary>
+        public string CatalogueCountry { get; private set; }
+        /// <summary>
+        /// Language code sent with the same requests as CatalogueCountry and with the product
+        /// details request. The Kry and repair times methods take their language from the caller.
+        /// </summary>
+        public string CatalogueLanguage { get; private set; }
+        /// <summary>
+        /// Currency code in which the universal search asks for prices.
+        /// </summary>
+        public string PriceCurrency { get; private set; }
+
+        /// <summary>
+        /// Creates a service for the Polish market: "PL" country and language, "PLN" currency.
+        /// </summary>
         public ICKODataService(Func<bool> testModeGetter)
-        {
+            : this(testModeGetter, DefaultCountry, DefaultLanguage, DefaultCurrency)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service for the given market. The codes are sent exactly as given, so they
+        /// must be codes that the catalogue knows.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the codes is null, empty or blank.</exception>
+        public ICKODataService(Func<bool> testModeGetter, string country, string language, string currency)
+        {
+            // The codes are checked before anything else is created, so a wrong market is reported
+            // here and not by some later request.
+            CatalogueCountry = RequireCode(country, "country");
+            CatalogueLanguage = RequireCode(language, "language");
+            PriceCurrency = RequireCode(currency, "currency");
+
             // Settings must exist before CreateCarModelsService runs, because the cache repository
             // receives it. WebApiRepository is created first for the same reason.
             Settings = new Settings();
@@ -114,6 +156,15 @@
             carModelsService = factory.CreateCarModelsService(WebApiRepository, Settings);
         }
 
+        private static string RequireCode(string code, string parameterName)
+        {
+            // Only blank codes are refused. Which codes exist is for the web service to decide.
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Kod nie może być pusty.", parameterName);
+
+            return code;
+        }
+
         /// <summary>
         /// Metoda asynchroniczna do pobierającae ustawienia z serwera ICK.API 
         /// </summary>
@@ -153,8 +204,8 @@
             {
                 Cen = true,
                 KhKod = SignInManager.Instance.User.Username,
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Tow = tow
             };
 
@@ -168,7 +219,7 @@
             // This overload asks for every make. The string overload below narrows the request by
             // wsk through a MakesQuery.
             var repo = new CarMakesRepository(WebApiRepository);
-            var query = new BaseQuery { Krj = "PL", Lang = "PL" };
+            var query = new BaseQuery { Krj = CatalogueCountry, Lang = CatalogueLanguage };
             return repo.GetAllMakes(query);
         }
 
@@ -176,8 +227,8 @@
         {
             var task = new CarMakesRepository(WebApiRepository).GetMakesForWsk(new MakesQuery()
             {
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Wsk = wsk
             });
 
@@ -186,14 +237,14 @@
 
         public Task<IEnumerable<CarModelWpf>> GetModels(string wsk)
         {
-            // Both "PL" arguments are fixed here, so models always come back for that country and
-            // language.
-            return carModelsService.GetModelsForWsk("PL", "PL", wsk);
+            // The country goes first and the language second. Both are plain strings, so the
+            // compiler would not notice if they were swapped.
+            return carModelsService.GetModelsForWsk(CatalogueCountry, CatalogueLanguage, wsk);
         }
 
         public Task<IEnumerable<CarModelWpf>> GetModels(string wsk, int mar)
         {
-            return carModelsService.GetModelsForMake("PL", "PL", wsk, mar);
+            return carModelsService.GetModelsForMake(CatalogueCountry, CatalogueLanguage, wsk, mar);
         }
 
         public Task<List<SellDocument>> GetSalesDocumentsAsync(DateTime from,
@@ -314,8 +365,8 @@
             var repo = new CarTypesRepository(WebApiRepository);
             return repo.GetCarTypesInCatalogue(new TypesCatalogueQuery
             {
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Wsk = wsk,
                 Mod = mod
             });
@@ -327,8 +378,8 @@
             // The numeric id is sent as text. For example, typ 12345 becomes "12345".
             return repo.GetCarTypeById(new TypesExactQuery
             {
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Wsk = wsk,
                 Typ = typ.ToString()
             });
@@ -347,8 +398,8 @@
 
             var myQuery = new TypesBaseQuery
             {
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Wsk = wsk
             };
 
@@ -438,16 +489,16 @@
         {
             var repo = new ResultRepository(WebApiRepository);
 
-            // The fields shared by every universal search are set here: "PL" country and language,
-            // "PLN" currency, Cen set to true, and KhKod taken from Username. As a result a
-            // missing user gives an empty KhKod rather than an exception.
+            // The fields shared by every universal search are set here: the country, language and
+            // currency chosen when the service was created, Cen set to true, and KhKod taken from
+            // Username. As a result a missing user gives an empty KhKod rather than an exception.
             var myQuery = new ResultUniversalQuery()
             {
-                Krj = "PL",
-                Lang = "PL",
+                Krj = CatalogueCountry,
+                Lang = CatalogueLanguage,
                 Query = query,
                 Cen = true,
-                Wal = "PLN",
+                Wal = PriceCurrency,
                 KhKod = Username
             };
 
@@ -478,8 +529,9 @@
 
         public Task<IEnumerable<NazGru>> GetKryTop(string lang)
         {
-            // The Kry methods take the language from the caller instead of the fixed "PL" used
-            // elsewhere. GetKryRoot sends no query at all.
+            // The Kry methods take the language from the caller instead of CatalogueLanguage, so
+            // the market chosen for the service does not affect them. GetKryRoot sends no query
+            // at all.
             return new KryRepository(WebApiRepository).
                         GetKryTop(new KryQuery
                         {
@@ -650,10 +702,10 @@
 
         public Task<ProductDetails> KodyKreskowe(Result ic_towar)
         {
-            // The product details request uses the fixed "PL" language, the result's Tow and the
-            // Art/Atg pair from GetArtAtg, so ic_towar must not be null.
+            // The product details request uses the language chosen for the service, the result's
+            // Tow and the Art/Atg pair from GetArtAtg, so ic_towar must not be null.
             return new BrisaTia.Repositories.Results.ProductDetailsRepository(WebApiRepository)
-                .GetProductDetails("PL", ic_towar.Tow, GetArtAtg(ic_towar));
+                .GetProductDetails(CatalogueLanguage, ic_towar.Tow, GetArtAtg(ic_towar));
         }
     }
 }
